In the debug roles repository, the rule for matching a role id to one of the two fixed roles is written out separately in the single role lookup, the names lookup and the full info lookup. The complete role list names the same two roles a fourth time. If the fixed graph ever gains or loses a role, each of these places has to be updated by hand, and missing one would make the queries disagree about which roles exist. Let the graph be stated once and have these queries follow it. Results, their order and the not-found reports must stay exactly as they are.

The repository is built around two fixed roles, a root and its one child, and several queries need to turn a role id into one of them. At present each query does that itself. TryGetRoleAsync compares the id with the root's, then with the child's, and otherwise calls RoleNotFound and returns null. TryGetRoleFullInfoAsync has the same three steps and differs only in returning the whole entry instead of its Description. TryGetRolesNamesAsync repeats the two comparisons inside a loop, and GetRolesAsync lists both descriptions by hand.

Nothing is wrong with the answers today. The weakness is that the set of roles is never stated as a set: it exists only as a pair of fields that every query must remember to mention. Suppose someone adds a third role to exercise a deeper graph. They would need another branch in three lookups and another element in the list. A forgotten branch compiles without complaint and leaves a role that appears in the list but is reported as missing when asked for by id.

So the central step is to hold the graph as one ordered list, _roles, filled in the constructor with the root first and the child second. The field _rootRole then has no remaining job, because its other uses are those lookups and the construction of the child. It can become a local variable in the constructor. I keep _role as a field, since its own comment says it is the only role with a member and the only one the video-server queries accept, and that is a distinction a plain list does not express.

On top of the list I want two small private helpers. FindRole walks _roles and returns the matching entry or null, without reporting anything. FindRoleOrReport calls it and raises the parameterless RoleNotFound on an IRoleOperationReporter when nothing matches. Two are needed because the callers report differently: the single-role queries use the parameterless call, while the names query passes the id it could not find, on a different reporter type. Folding reporting into one helper would force a callback or a flag, which is more machinery than the duplication deserves.

A dictionary keyed by id is the obvious alternative. I decide against it for two reasons. GetRolesAsync promises root first, and a list says that directly, whereas leaning on a dictionary's enumeration order would be fragile. It would also move matching from the == operator the code uses now to hashing and Equals on RoleId. Those probably agree, but there is no reason to depend on it for two entries. A short scan with the same operator keeps the comparison as it is.

Another option is to let TryGetRoleAsync await TryGetRoleFullInfoAsync and take the Description from the result. That removes one copy, but it leaves the names loop and the list untouched, and it makes one public query depend on the reporting of another. A private helper beneath both is cleaner. I write FindRole as a plain foreach with an explicit null at the end rather than FirstOrDefault, so that "no match" is null by construction and does not rest on what the default value of RoleGraphEntry happens to be.

Take a concrete case for the single lookup. Call the root's id R, the child's id C, and some unrelated id X. With C, TryGetRoleAsync today fails the first comparison, passes the second and returns the child's description. Afterwards the scan skips the root, stops at the child, and role?.Description yields that same description with nothing reported. With X, today's code falls through both comparisons, calls RoleNotFound once and returns null. Afterwards the scan ends with null, FindRoleOrReport calls RoleNotFound once, and the null passes through the conditional access into the returned task.

The names query is the one with subtler behaviour. For the input R, X, R, the present loop adds R with the name "Root role", reports X, and then has the second R ignored by TryAdd. With the new condition, FindRole gives the root entry both times and null for X, so the dictionary still holds one pair and there is still one RoleNotFound carrying X. I leave the else branch and the use of TryAdd alone, because they are what give that result. An empty input never enters the loop and still produces an empty dictionary, not null.

GetRolesAsync needs a little care, because its comment states that both roles come back, root first. Selecting Description from _roles preserves the order in which the constructor filled the list, so the comment stays true. I finish with ToArray, so that each call still hands back a fresh array of descriptions, as the array literal does now, rather than a lazy sequence or the internal list. The filter and the reporter remain ignored there, and changing that is no part of this work.

The constructor has an ordering constraint worth respecting. The child's description refers to the root's identity, so the root must be created first, and the list can be filled only after _role is assigned. The constructor's parameters do not change. That matters because AuthService in the application creates this repository directly, passing a new users repository and a new servers repository, and that call has to keep compiling and behaving as it does.

Some comments have to move with the code. The summary on the _rootRole field describes something that stops being a field, so the new list gets its own summary, and the root's lack of parents and users is noted beside its creation. The remark that root is checked first and then the child described two branches that no longer stand in that method, so I reword it to what still matters there: an id that matches neither role is reported and gives null. The note that full info returns the stored entry objects themselves remains accurate, since the helper returns the element from the list and not a copy.

For tests, I would pin behaviour rather than the helpers. Take the ids from GetRolesAsync, check that there are two with the root first, and check that each id resolves through the single, names and full info queries to the same identity with no report. Then pass a fresh id and expect null and exactly one RoleNotFound from the single and full info queries. Last, the R, X, R input should give one name and one report carrying X. Such a test holds both before and after, which is what a restructuring like this should be able to show.

@@ -18,9 +18,9 @@
 public class DebugRolesRepository : IRolesRepository
 {
 	/// <summary>
-	/// Top of the graph: no parents, no users, and the child role as its only child.
-	/// </summary>
-	private readonly RoleGraphEntry _rootRole;
+	/// Every role of the graph, root first. The role list and all lookups by role id read from here.
+	/// </summary>
+	private readonly IReadOnlyList<RoleGraphEntry> _roles;
 	/// <summary>
 	/// The only role with a member and the only role that the video-server queries accept.
 	/// </summary>
@@ -116,10 +116,13 @@
 		// Both roles share this one properties record: auth server off and default local security.
 		var properties = new SubjectProperties(String.Empty, UseAuthServer: false, SubjectLocalSecurity.Default);
 		var rootRoleDescription = new RoleDescription(rootRoleIdentity, properties, Array.Empty<RoleIdentity>());
-		_rootRole = new RoleGraphEntry(rootRoleDescription, Array.Empty<UserIdentity>(), new[] { roleIdentity });
-
-		var roleDescription = new RoleDescription(roleIdentity, properties, new[] { _rootRole.Description.Identity });
+		// Top of the graph: no parents, no users, and the child role as its only child.
+		var rootRole = new RoleGraphEntry(rootRoleDescription, Array.Empty<UserIdentity>(), new[] { roleIdentity });
+
+		var roleDescription = new RoleDescription(roleIdentity, properties, new[] { rootRole.Description.Identity });
 		_role = new RoleGraphEntry(roleDescription, new[] { usersRepository.User.UserIdentity }, Array.Empty<RoleIdentity>());
+
+		_roles = new[] { rootRole, _role };
 
 		// One all-true value reused for the server, the log and each channel's audio.
 		var permissions = new Permissions(
@@ -195,7 +198,7 @@
 	{
 		// The filter and the reporter are ignored; the result always holds both roles, root first.
 		return Task.FromResult<IReadOnlyList<RoleDescription>?>(
-			new [] { _rootRole.Description, _role.Description }
+			_roles.Select(r => r.Description).ToArray()
 		);
 	}
 
@@ -204,15 +207,9 @@
 		IRoleOperationReporter reporter, 
 		CancellationToken cancellationToken)
 	{
-		// Root is checked first, then the child. Any other id calls RoleNotFound and returns null.
-		if (roleId == _rootRole.Description.Identity.Id)
-			return Task.FromResult<RoleDescription?>(_rootRole.Description);
-		
-		if (roleId == _role.Description.Identity.Id)
-			return Task.FromResult<RoleDescription?>(_role.Description);
-
-		reporter.RoleNotFound();
-		return Task.FromResult<RoleDescription?>(null);
+		// An id that matches neither role calls RoleNotFound and returns null.
+		var role = FindRoleOrReport(roleId, reporter);
+		return Task.FromResult<RoleDescription?>(role?.Description);
 	}
 
 	public Task<IDictionary<RoleId, String>?> TryGetRolesNamesAsync(
@@ -226,11 +223,8 @@
 		var result = new Dictionary<RoleId, String>();
 		foreach (var roleId in rolesIds)
 		{
-			if (roleId == _rootRole.Description.Identity.Id)
-				result.TryAdd(roleId, _rootRole.Description.Identity.Name);
-
-			else if (roleId == _role.Description.Identity.Id)
-				result.TryAdd(roleId, _role.Description.Identity.Name);
+			if (FindRole(roleId) is { } role)
+				result.TryAdd(roleId, role.Description.Identity.Name);
 
 			else
 				reporter.RoleNotFound(roleId);
@@ -244,14 +238,35 @@
 		CancellationToken cancellationToken)
 	{
 		// Returns the stored entry objects themselves, including their user and child lists.
-		if (roleId == _rootRole.Description.Identity.Id)
-			return Task.FromResult<RoleGraphEntry?>(_rootRole);
-		
-		if (roleId == _role.Description.Identity.Id)
-			return Task.FromResult<RoleGraphEntry?>(_role);
-
-		reporter.RoleNotFound();
-		return Task.FromResult<RoleGraphEntry?>(null);
+		return Task.FromResult<RoleGraphEntry?>(FindRoleOrReport(roleId, reporter));
+	}
+
+	/// <summary>
+	/// Looks the id up among the roles of the graph without reporting anything. Null means that no
+	/// role has this id.
+	/// </summary>
+	private RoleGraphEntry? FindRole(RoleId roleId)
+	{
+		foreach (var role in _roles)
+		{
+			if (roleId == role.Description.Identity.Id)
+				return role;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Same lookup for the single-role queries: a missing role is also reported through
+	/// RoleNotFound.
+	/// </summary>
+	private RoleGraphEntry? FindRoleOrReport(RoleId roleId, IRoleOperationReporter reporter)
+	{
+		var role = FindRole(roleId);
+		if (role is null)
+			reporter.RoleNotFound();
+
+		return role;
 	}
 
 	public Task<IReadOnlyList<RoleDescription>?> TryGetDirectRolesForUserAsync(
